The data size we give for an application's work folder is often misleading. Anything under 1024 bytes reads "0.0Kbyte", as if nothing were there. Very large folders run into thousands of Mbyte, sizes just under a unit boundary read "1024Kbyte", and whole numbers lose their decimal ("2Mbyte").

Please rework the size display so that a folder with content never reads as zero, Gbyte is used where it fits, and there is always exactly one decimal. Truly empty folders should still read "0.0Kbyte". Totalling the files should also stop depending on call depth for deeply nested folders.

The size text comes out of GetAppDataSize in two stages: GetDirectorySize totals the bytes below the folder, and then a short if/else chain turns that number into a string. The total itself is sound. What misleads is mostly the second stage, so that is where I spend most of the effort, with a smaller rework of how the tree is walked.

The chain starts from the literal "0.0Kbyte" and only replaces it when the total reaches 2^10 or 2^20. Everything from 1 to 1023 bytes therefore falls through and keeps the starting text. A folder holding 700 bytes reads exactly like a folder holding nothing, which is the worst of the cases, because the text then states something false about whether data exists.

The upper end has the opposite trouble. Mbyte is the last unit, so 1,610,612,736 bytes comes out as "1536Mbyte". That is correct arithmetic but poor reading, and the obvious next step is a Gbyte unit. I see no reason to go past that for application data; a folder beyond 1024 Gbyte simply keeps counting in Gbyte.

The boundary between units is subtler. The present code picks the unit from the raw byte count and rounds afterwards. With 1,048,550 bytes the count is below 2^20, so Kbyte is chosen, and 1023.97 then rounds to 1024, giving "1024Kbyte". The unit has to be judged on the rounded figure, not on the raw one. If I round first and move up whenever the rounded value reaches 1024, the same input becomes 1.0 in the next unit and reads "1.0Mbyte".

Finally, Math.Round(…, 1).ToString() drops a zero decimal. 2,097,152 bytes gives "2Mbyte", while the fallback text carries "0.0". Formatting with "F1" makes the shape uniform, so this becomes "2.0Mbyte". I keep Math.Round in front of the formatting so that the rounding rule for ordinary values stays the one in use now, and I keep the current culture for the decimal separator, as the parameterless ToString does.

I consider simply adding another branch to the chain for Gbyte and one for small sizes. That repeats the same expression four times and still leaves the rounding problem, because each branch would need its own adjusted threshold. A small ordered array of unit names with a loop that climbs while the rounded value is 1024 or more handles all boundaries with one rule, and the loop stops at the last entry so the index cannot run off the end.

For small totals I could introduce a plain byte unit. I decide against it: Kbyte is the smallest unit the text uses now, and 700 bytes as "0.7Kbyte" is clear enough. That leaves the tiny totals, where even one decimal rounds to zero. Twenty bytes is about 0.02 Kbyte, which rounds to 0.0, so I lift any non-empty total to at least 0.1. It overstates slightly, but it keeps the promise that zero means empty.

The empty folder is worth treating on its own. FormatDataSize would lift it to 0.1, and write it through the culture's separator, whereas today the text is a fixed literal with a dot. I return that literal directly when the total is 0, so this case reads precisely as before, and FormatDataSize only ever deals with folders that have content.

Ordinary values need to come through untouched. 1,572,864 bytes gives 1536 in Kbyte, which climbs once and becomes 1.5, so the answer is "1.5Mbyte" under both versions. 1,536 bytes stays in the first unit and gives "1.5Kbyte", also as now. The divisor is a power of 1024, which a double holds exactly, so the quotient is the same number the 2^10 and 2^20 divisions give.

The totalling is the other part. GetDirectorySize calls itself for each subfolder, so the nesting depth of the work folder is also the depth of the call stack. Path length limits probably keep this harmless in practice, but since the size calculation is being reworked anyway, I prefer a loop over a Stack of folders still to be visited. It needs System.Collections.Generic and nothing else.

That walk has to count the same files as the recursion. Each folder popped from the stack adds the length of its own files and pushes its direct subfolders, so each folder is visited once. Siblings are visited in a different order, which does not matter for a sum. The root is pushed first and popped first, so a missing folder still fails at its GetFiles call with DirectoryNotFoundException, and the existing comment about that remains true. I do not swallow that exception, because a missing work folder is not the same thing as an empty one.

On the calling side, the SaveData screen takes the returned string from GetAppDataSize with the identifier name. The signature and return type stay as they are, so that call needs nothing. The string is probably only put on the screen beside the size heading; whether anything parses it or relies on the width of the label still has to be checked, though a text such as "1023.9Mbyte" is already possible today, so the new texts are hardly longer.

The comments need care too. The opening comment of the file calls GetDirectorySize recursive, which stops being true, and the description of the return value should state the one-decimal form and the empty case. The comment on the unit thresholds goes away together with the chain it explains, and its reasoning moves to the new loop, where the important point is that the comparison is made after rounding.

A test should pin the texts at the edges, using a temporary work folder with files of known length: no files gives "0.0Kbyte", 20 bytes gives "0.1Kbyte", 700 bytes gives "0.7Kbyte", 1,048,550 bytes gives "1.0Mbyte" and 2,097,152 bytes gives "2.0Mbyte", under a culture that uses a dot. One more case should spread files over several nested and sibling folders and compare the result with the same bytes in a single folder, which covers the new walk. The Gbyte case is awkward with real content, but a file whose length is set with SetLength should serve.

@@ -3,9 +3,11 @@
  * file names, and saves application data. SaveProc first has SignatureAppli save the data from the
  * identifier's client work folder. Only if that save succeeds, and only when deleteFlag is set,
  * does it ask PostProcessAppli to delete the work data, passing CLASS_NO. GetAppDataSize relies on
- * the recursive GetDirectorySize to total every file below the folder.
+ * GetDirectorySize, which walks the folder tree with its own stack, to total every file below the
+ * folder, and on FormatDataSize to express that total in Kbyte, Mbyte or Gbyte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using zentaLio.application.windsys;
 using zentaLio.application.common;
@@ -55,11 +57,40 @@
 
         #endregion 画面パラメータ
 
+        #region データサイズ表示
+
+        /// <summary>
+        /// 単位が1つ上がるごとの倍率
+        /// </summary>
+        private const double SIZE_UNIT_STEP = 1024;
+
+        /// <summary>
+        /// 空でないフォルダに表示する最小値
+        /// </summary>
+        private const double MIN_DISPLAY_SIZE = 0.1;
+
+        /// <summary>
+        /// 表示書式（小数点以下1桁）
+        /// </summary>
+        private const string DISPLAY_SIZE_FORMAT = "F1";
+
+        /// <summary>
+        /// 空のフォルダの表示
+        /// </summary>
+        private const string EMPTY_DATA_SIZE = "0.0Kbyte";
+
+        /// <summary>
+        /// 表示単位（小さい順）
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "Kbyte", "Mbyte", "Gbyte" };
+
+        #endregion データサイズ表示
+
         /// <summary>
         /// データサイズを取得
         /// </summary>
         /// <param name="identifierName">識別子名</param>
-        /// <returns>データサイズ</returns>
+        /// <returns>データサイズ（小数点以下1桁と単位。空のフォルダは0.0Kbyte）</returns>
         public string GetAppDataSize(string identifierName)
         {
             // データサイズを取得する
@@ -67,22 +98,14 @@
             // Total bytes of every file in the folder and all its subfolders.
             long appWorkSize = GetDirectorySize(appWorkFolder);
 
+            // 空のフォルダは固定の表示とする
+            if (appWorkSize == 0)
+            {
+                return EMPTY_DATA_SIZE;
+            }
+
             // データ単位に変換
-            string appWorkDataSize = "0.0Kbyte";
-            // Powers of two set the unit: 1,572,864 bytes is at least 2^20, so it gives 1.5Mbyte,
-            // while 1,536 bytes gives 1.5Kbyte.
-            if (appWorkSize >= Math.Pow(2, 20))
-            {
-                // Math.Round keeps one decimal, and ToString formats the number with the current
-                // culture.
-                appWorkDataSize = Math.Round(appWorkSize / (Math.Pow(2, 20)), 1).ToString() + "Mbyte";
-            }
-            else if (appWorkSize >= Math.Pow(2, 10))
-            {
-                appWorkDataSize = Math.Round(appWorkSize / (Math.Pow(2, 10)), 1).ToString() + "Kbyte";
-            }
-
-            return appWorkDataSize;
+            return FormatDataSize(appWorkSize);
         }
 
         /// <summary>
@@ -105,6 +128,46 @@
         }
 
         private const string FILE_EXTENSION = ".zip";
+
+        /// <summary>
+        /// バイト数を単位付きの文字列に変換
+        /// </summary>
+        /// <param name="byteSize">バイト数（1以上）</param>
+        /// <returns>単位付きデータサイズ</returns>
+        private static string FormatDataSize(long byteSize)
+        {
+            int unitIndex = 0;
+            double displaySize = RoundToUnit(byteSize, unitIndex);
+
+            // A few bytes round to 0.0, which would read as an empty folder.
+            if (displaySize < MIN_DISPLAY_SIZE)
+            {
+                displaySize = MIN_DISPLAY_SIZE;
+            }
+
+            // The rounded value decides the unit, so 1,048,550 bytes gives 1.0Mbyte and not
+            // 1024.0Kbyte. The last unit has no upper limit.
+            while (displaySize >= SIZE_UNIT_STEP && unitIndex < SIZE_UNITS.Length - 1)
+            {
+                unitIndex++;
+                displaySize = RoundToUnit(byteSize, unitIndex);
+            }
+
+            // ToString formats the number with the current culture.
+            return displaySize.ToString(DISPLAY_SIZE_FORMAT) + SIZE_UNITS[unitIndex];
+        }
+
+        /// <summary>
+        /// バイト数を指定単位の値に変換し、小数点以下1桁に丸める
+        /// </summary>
+        /// <param name="byteSize">バイト数</param>
+        /// <param name="unitIndex">SIZE_UNITSの添字</param>
+        /// <returns>指定単位での値</returns>
+        private static double RoundToUnit(long byteSize, int unitIndex)
+        {
+            // Index 0 is Kbyte, so the exponent is one more than the index.
+            return Math.Round(byteSize / Math.Pow(SIZE_UNIT_STEP, unitIndex + 1), 1);
+        }
 
         /// <summary>
         /// ファイル保存処理
@@ -156,6 +219,7 @@
 
         /// <summary>
         /// 指定された DirectoryInfo オブジェクトのサイズをバイト単位で取得
+        /// （サブフォルダ内のファイルも含む）
         /// </summary>
         /// <param name="dirInfo">取得するフォルダ</param>
         /// <returns>フォルダサイズ</returns>
@@ -165,18 +229,26 @@
             // nothing here catches it.
             long size = 0;
 
-            // ファイルサイズを取得
-            foreach (FileInfo fileInfo in dirInfo.GetFiles())
-            {
-                size += fileInfo.Length;
-            }
-
-            // 子ディレクトリのサイズを取得
-            foreach (DirectoryInfo subInfo in dirInfo.GetDirectories())
-            {
-                // The recursion descends one level per subfolder, so nesting depth sets the call
-                // depth.
-                size += GetDirectorySize(subInfo);
+            // Folders still to be visited are kept here, so nesting depth does not affect the
+            // call depth.
+            Stack<DirectoryInfo> pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(dirInfo);
+
+            while (pendingFolders.Count > 0)
+            {
+                DirectoryInfo currentFolder = pendingFolders.Pop();
+
+                // ファイルサイズを取得
+                foreach (FileInfo fileInfo in currentFolder.GetFiles())
+                {
+                    size += fileInfo.Length;
+                }
+
+                // 子ディレクトリを処理待ちに追加
+                foreach (DirectoryInfo subInfo in currentFolder.GetDirectories())
+                {
+                    pendingFolders.Push(subInfo);
+                }
             }
 
             return size;
